Moving a category and adding or removing a variety renumber mineral positions without leaving any record. A refused move only says the category would leave its parent, not which mineral is in the way. Worse, positions that have gaps or duplicates go unnoticed, although moves depend on an unbroken sequence from zero.

We want each renumbering summarised in a trace source called "MineralGrouping". Refused moves, moves involving a category without minerals and broken position sequences should appear as warnings by default, and summaries on request. Results, exceptions and their texts must stay as they are.

The operations here rewrite Position in place on loaded minerals, and none of them says so. `RemoveDanaVariety` decrements everything after the given mineral, `InsertToIndex` increments everything from an index upward, and `MoveToIndex` shifts two sets of minerals in opposite directions. If the display order later looks wrong, nothing tells which of these ran, on which category, or how many minerals it touched.

The weak point is the assumption inside `MoveToIndex`. It sorts all minerals by Position into a list and then reads `minerals[index]`, where `index` runs over Position values. That is only right when the sorted positions are exactly 0, 1, 2 and so on. With a gap or a duplicate, list index and Position drift apart and the code adjusts the wrong minerals, or runs past the end of the list, without any hint of the cause.

A small case shows it. Take four minerals at positions 0, 1, 1 and 3. The sorted list has the second mineral at position 1 sitting at index 2, so `minerals[2]` returns a mineral whose Position is 1. Today the move simply carries on. With the check, the trace gets a warning from "Move category (before)" saying that 1 of 4 minerals is out of sequence, and that the first such mineral has position 1 where 2 is expected.

The refused move is the second gap. The `MeltetraException` carries a fixed sentence about moving a category outside its parent and no data at all. Using the example in the range comment, with the destination at 2 and 3 and the source at 5 and 6, moving before gives the range 2 to 6. If the mineral at index 2 belongs to another parent, the present code throws the general sentence. I keep that exception and its text, and write a warning just before it with the source, the destination, the range 2 to 6, the expected parent, index 2 and the parent actually found there.

I could put those details into the exception message instead. But other code may show that text to a user or compare it, and I would have to check that first. A trace line gives a maintainer the same facts with no effect on anyone catching the exception.

A third silent spot is a move where one side holds no minerals. `origin.First()` and `destination.First()` then throw the framework's generic complaint about an empty sequence, which doesn't say which list was empty. I write a warning with both names and both counts just before that comparison. The exception still follows exactly as now, because turning it into a quiet return or a different error would be a change of behaviour nobody has asked for.

For the channel I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the project gains no dependency, and it has levels and a name that can be configured. I give it a default level of Warning: sequence faults and failed moves go out without any setup, while the summaries are Information and stay quiet until someone raises the level for "MineralGrouping". Plain `Trace` calls would offer no such separate control. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it is worth a glance.

The sequence check has to suit each operation. In a removal, the given mineral keeps its own Position while its follower moves onto the same number. With positions 0 to 5 and the variety's mineral at 3, the ones at 4 and 5 become 3 and 4, and the given one is still at 3. Checking everything would report a duplicate on every healthy removal except that of the last mineral, so I leave the given mineral out. What remains is 0, 1, 2, 3, 4, which passes, and the summary reports two following minerals.

An insertion has the opposite question: the new mineral may or may not already be among those that `GetAll` returns. I check the union of the list and that mineral, which counts it once in both cases. For an insertion at 7 among positions 0 to 9, the minerals at 7, 8 and 9 become 8, 9 and 10, the new one takes 7, and the check sees 0 to 10. The summary reports three shifted minerals.

A move gets checked twice, before and after. The first check tells whether the positions were already broken when the move began; the second tells whether the move itself broke them, which could happen if a category's minerals were interleaved with others. Without both, a warning would point at the last operation to run rather than at the one to blame.

In the insertion and the removal I take the minerals from `GetAll` once as a list and use it for both the shift and the check. A second call after the shift would be simpler to read, but it might make the context look for changes at a moment when it doesn't today. The filters and the increments are the same as now. The removal check and its summary also come before the category leaves `CategoriesList`, so the name and parent are read while they are still attached, and the removal itself remains the last step.

Category names alone are ambiguous, since the same name could probably sit under different parents. The messages therefore give the path from the top-level category down, and "(none)" where there is no category. Building that text costs a short walk up the parents even when summaries are switched off, which is negligible next to a pass over all minerals. The sequence check does sort the whole list, so it returns at once when warnings are disabled.

The check only reports. Repairing the numbers on the spot is tempting, but it would alter data about to be saved and hide the operation that caused the fault. The signatures and the constructor don't change either; the business factory builds this class lazily with a context and itself, and that goes on working untouched.

A test can attach a listener to the source and pin down the warnings. Positions 0, 1, 1, 3 before a move should give one warning naming position 1 and expected 2. Healthy insertions, removals and moves should give none, with a removal in the middle of the list as the most telling case. A refused move should still throw `MeltetraException` with the same sentence and leave positions untouched, with the warning ahead of it. At Information level, removing from a mineral without a variety should report that nothing was renumbered.

@@ -4,10 +4,12 @@
  * so reordering minerals reorders categories. Creating a variety inserts its mineral into that
  * order and shifts the minerals after it. Removing a variety or moving a category renumbers
  * Position values in place on the loaded entities. Lookups query the context's local cache, which
- * the constructor fills with the grouping and category sets.
+ * the constructor fills with the grouping and category sets. Each renumbering is summarised in the
+ * "MineralGrouping" trace source, which also warns when Position values don't run 0, 1, 2...
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Rendario.Applications.SelveLix.BasicTypes.Models;
 using Rendario.Applications.SelveLix.Database;
@@ -21,6 +23,11 @@
 {
     public class MineralGroupingBusiness : AbstractBusiness, IMineralGroupingBusiness
     {
+        // Warnings are written by default. The renumbering summaries have the Information level, so
+        // the source's switch must be raised in the application configuration to see them.
+        private static readonly TraceSource PositionTrace =
+            new TraceSource("MineralGrouping", SourceLevels.Warning);
+
         private readonly IMeltetraBusiness _meltetraBusiness;
         
         internal MineralGroupingBusiness(IMeltetraDbContext context, IMeltetraBusiness meltetraBusiness)
@@ -180,15 +187,32 @@
             var variety = mineral.DanaVarietyCategory;
             // Positions are left untouched when the mineral has no variety.
             if (variety == null)
+            {
+                PositionTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Remove variety: the mineral at position {0} has no variety, nothing renumbered.",
+                    mineral.Position);
                 return;
+            }
 
             // Moved the following minerals up of one index so that they keep their dana classification
-            foreach (var gr in _meltetraBusiness.Mineral.GetAll().Where(m => m.Position > mineral.Position))
+            var minerals = _meltetraBusiness.Mineral.GetAll().ToList();
+            int shifted = 0;
+            foreach (var gr in minerals.Where(m => m.Position > mineral.Position))
             {
                 // Example: for a mineral at position 3, positions 4 and 5 become 3 and 4; the
                 // given mineral's own Position is not changed here.
                 gr.Position -= 1;
-            }
+                shifted++;
+            }
+
+            // Traced before the removal, while the variety still has its parent.
+            PositionTrace.TraceEvent(TraceEventType.Information, 0,
+                "Remove variety '{0}': its mineral was at position {1}, {2} following mineral(s) moved up by one.",
+                DescribeCategory(variety),
+                mineral.Position,
+                shifted);
+            // The given mineral now shares its Position with its follower, so it is left out.
+            TracePositionFaults("Remove variety", minerals.Where(m => m != mineral));
 
             Context.CategoriesList.Remove(variety); // All Minerals and ColorsPalettes reference are deleted with the category
         }
@@ -257,6 +281,18 @@
             // destination. Example moving up: with the destination at 2 and 3 and the source at 5
             // and 6, moving before gives 2 to 6.
             int startIndex, endIndex;
+            if (origin.Count == 0 || destination.Count == 0)
+            {
+                // First throws below without telling which category is empty, so name both here.
+                PositionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Move '{0}' {1} '{2}' will fail: both need minerals, but they hold {3} and {4}.",
+                    DescribeCategory(categorySource),
+                    moveBeforeDestination ? "before" : "after",
+                    DescribeCategory(categoryDestination),
+                    origin.Count,
+                    destination.Count);
+            }
+
             if (origin.First().Position > destination.First().Position)
             {
                 // Move up
@@ -278,6 +314,9 @@
 
             // Check if move inside same category.
             var minerals = _meltetraBusiness.Mineral.GetAll().OrderBy(vm => vm.Position).ToList();
+            // Position values serve as indexes into this list from here on, which is only right
+            // when they have no gaps or duplicates.
+            TracePositionFaults("Move category (before)", minerals);
             if (categorySource.CategoryParent != null)
             {
                 // Every mineral in the range must belong to the source's parent, so a category
@@ -286,6 +325,19 @@
                 {
                     if (minerals[index].GetCategory(categorySource.CategoryParent.Level) != categorySource.CategoryParent)
                     {
+                        // The exception text stays general; the trace tells which mineral is in the way.
+                        var foundParent = minerals[index].GetCategory(categorySource.CategoryParent.Level);
+                        PositionTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Move '{0}' {1} '{2}' refused: positions {3} to {4} must all belong to '{5}', " +
+                            "but the mineral at index {6} belongs to '{7}'.",
+                            DescribeCategory(categorySource),
+                            moveBeforeDestination ? "before" : "after",
+                            DescribeCategory(categoryDestination),
+                            startIndex,
+                            endIndex,
+                            DescribeCategory(categorySource.CategoryParent),
+                            index,
+                            DescribeCategory(foundParent));
                         throw new MeltetraException("Trying to move a category outside of its parent category");
                     }
                 }
@@ -309,18 +361,77 @@
                     minerals[index].Position += indexMove * origin.Count();
                 }
             }
+
+            PositionTrace.TraceEvent(TraceEventType.Information, 0,
+                "Move '{0}' {1} '{2}': range {3} to {4} processed, the {5} moved mineral(s) now start at position {6}.",
+                DescribeCategory(categorySource),
+                moveBeforeDestination ? "before" : "after",
+                DescribeCategory(categoryDestination),
+                startIndex,
+                endIndex,
+                origin.Count,
+                origin.First().Position);
+            TracePositionFaults("Move category (after)", minerals);
         }
 
         private void InsertToIndex(Category variety, int index)
         {
             // Opens a slot by shifting every mineral at or after index by one; the variety must
             // hold exactly one mineral, or Single throws.
-            foreach (var gr in _meltetraBusiness.Mineral.GetAll().Where(m => m.Position >= index))
+            var minerals = _meltetraBusiness.Mineral.GetAll().ToList();
+            int shifted = 0;
+            foreach (var gr in minerals.Where(m => m.Position >= index))
             {
                 gr.Position += 1;
-            }
-
-            variety.Minerals.Single().Position = index;
+                shifted++;
+            }
+
+            var mineral = variety.Minerals.Single();
+            mineral.Position = index;
+
+            PositionTrace.TraceEvent(TraceEventType.Information, 0,
+                "Insert variety '{0}': its mineral goes to position {1}, {2} mineral(s) shifted by one.",
+                DescribeCategory(variety),
+                index,
+                shifted);
+            // The list may or may not hold the new mineral already; Union counts it once either way.
+            TracePositionFaults("Insert variety", minerals.Union(new[] { mineral }));
+        }
+
+        /// <summary>
+        /// Warns when the Position values, once sorted, don't run 0, 1, 2 and so on. It only
+        /// reports and never changes a Position.
+        /// Example: positions 0, 1, 1 and 3 give one fault, position 1 where 2 is expected.
+        /// </summary>
+        private static void TracePositionFaults(string operation, IEnumerable<Mineral> minerals)
+        {
+            if (!PositionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            List<int> positions = minerals.Select(m => m.Position).OrderBy(p => p).ToList();
+            List<int> faults = Enumerable.Range(0, positions.Count)
+                .Where(expected => positions[expected] != expected)
+                .ToList();
+            if (faults.Count == 0)
+                return;
+
+            PositionTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: {1} of {2} mineral(s) out of sequence, the first has position {3} where {4} is expected.",
+                operation,
+                faults.Count,
+                positions.Count,
+                positions[faults[0]],
+                faults[0]);
+        }
+
+        private static string DescribeCategory(Category category)
+        {
+            // Gives the path from the top-level category, as a name alone may be ambiguous.
+            if (category == null)
+                return "(none)";
+            if (category.CategoryParent == null)
+                return category.Name;
+            return DescribeCategory(category.CategoryParent) + " > " + category.Name;
         }
 
         private void ThrowIfCategoryNameIsNullOrEmpty(string categoryName)
